The nearby-mob check in the behaviour trees counts every matching rigidbody inside the radius, including the one the agent itself belongs to. A goblin that asks "are there fewer than 2 goblins near me?" therefore always counts itself, so designers have to add one to every threshold. This works only when the asking mob happens to match the name, and it is easy to get wrong. I want an optional third value in the action's string parameter, written as `excludeself`, that leaves the agent's own body out of the count. Existing two-value parameters must behave exactly as they do today.

Today `Tick` splits `ActiveStringParameter` on commas. It takes the first value as a name fragment and the second as a limit. It then calls `Physics.OverlapSphere` around `aiInterface.transform.position` with the float parameter as the radius. Each collider whose `attachedRigidbody` name contains the fragment, compared in lower case, bumps `nameCounter`. The action fails as soon as `nameCounter >= amount` and succeeds otherwise. Nothing in that loop knows which rigidbody is the agent's own.

The sphere is centred on the agent, so the agent's own collider almost certainly lies inside it. If the agent's rigidbody name matches the fragment, which is the common case of a mob checking for its own kind, it counts towards the limit. Take an agent whose body is named "Goblin(Clone)", with the parameter "goblin,2", a radius of 10 and one other goblin in range. The count reaches 2 on the second matching collider, and the action returns Failure even though only one *other* goblin is around. The designer has to write "goblin,3" to mean "fewer than two others". That only holds while the agent itself matches. The same tree node reused on a different mob type would then be off by one in the other direction.

I want an explicit, opt-in way to say "don't count me". The parameter format is comma-separated positional values, so the least surprising extension is an optional third value. If `parms.Length` is below 3, the behaviour must be byte-for-byte what it is now. Every existing tree, including whatever the `MobAgent` mapping of `CheckNearbyMobsLessThan` drives, keeps its current results. I compare the third value after `Trim()` and `ToLower()` against a private constant `ExcludeSelfOption` holding "excludeself". Designers then don't trip over "goblin,2, ExcludeSelf". I deliberately leave the name and amount parsing alone. Trimming the name fragment would change what existing parameters match.

I considered always excluding the agent. That would silently shift every existing threshold by one for matching mobs, so it is out. I also considered comparing names, but names of spawned mobs are often identical, which is exactly why this problem exists. So I compare the body itself. `IsOwnBody` returns `aiInterface.transform.IsChildOf(body.transform)`. That is true when the agent's transform is the rigidbody's transform or sits anywhere below it in the hierarchy. This covers an AI component placed on the rigidbody object or on a child of it. If a prefab probably puts the rigidbody on a child of the AI object instead, this would not detect it. That layout still has to be checked in the mob prefabs, and the helper is the single place to widen it later.

The skip goes inside the existing `attachedRigidbody != null` branch, before the name test, as a `continue`. The own body then never reaches `nameCounter`. If the agent has several colliders on its own rigidbody, every one of them is skipped, which is what "exclude self" should mean. Other mobs with several colliders are still counted once per collider, as today. That is a separate weakness, and this option does not change it.

With the option, the earlier example reads "goblin,2,excludeself". The agent's own collider is skipped, the other goblin brings `nameCounter` to 1, the loop ends without reaching 2, and the action returns Success. With "goblin,2" and the same scene, the result stays Failure as before. With "goblin,1,excludeself" and the other goblin present, the count reaches 1 and it fails. That is correct, since one other goblin is not fewer than one.

A third value that is not the option, such as a typo, is treated like no option at all, and everything is counted. I am not adding logging here. The behaviour then matches what a two-value parameter does, so a mistake is no worse than the current state. `excludeSelf` is computed once per tick, before the overlap query, and is only used inside the loop. `Init`, `Reset` and `OnForward` need nothing new. The action stays stateless.

The comments have to stay honest. I add a class summary that states the "name,amount" and "name,amount,excludeself" forms and what the radius is. The parameter format is otherwise only discoverable by reading `Tick`. The new helpers get the same style of doc comments as the rest of the file, with the "Return TRUE … FALSE otherwise" phrasing. The existing comments "Too many mobs" and "Too few mobs" remain correct, since the comparison and return values are untouched.

A test should pin down several cases. A two-value parameter still counts a matching agent, so "goblin,2" with one other goblin fails. The same setup with "goblin,2,excludeself" succeeds. " ExcludeSelf " with spaces and mixed case is recognised. An unrecognised third value behaves like the two-value form. An agent whose name does not match the fragment gets the same result with or without the option.

@@ -3,8 +3,18 @@
 using UnityEngine;
 using Behave.Runtime;
 
+/// <summary>
+/// Succeeds while fewer than a given number of mobs whose name contains a given text
+/// are inside the radius given by the float parameter.
+/// </summary>
+/// The string parameter is "name,amount" or "name,amount,excludeself". With the optional
+/// third value the body the agent itself belongs to is not counted.
 public class CheckNearbyMobsLessThan : AgentAction, IActionClass
 {
+    /// <summary>
+    /// Optional third string parameter that leaves the agent's own body out of the count
+    /// </summary>
+    private const String ExcludeSelfOption = "excludeself";
 
     /// <summary>
     /// Allow this action to be forwarded
@@ -43,6 +53,9 @@
         String nameToCheck = parms[0];
         int amount = int.Parse(parms[1]);
 
+        // Optionally leave our own body out of the count
+        bool excludeSelf = HasExcludeSelfOption(parms);
+
         // We have no mobs to check
         int nameCounter = 0;
 
@@ -55,6 +68,12 @@
             // I have a rigid body...
             if (results[i].attachedRigidbody != null)
             {
+                // This is our own body and we were asked to skip it
+                if (excludeSelf && IsOwnBody(results[i].attachedRigidbody))
+                {
+                    continue;
+                }
+
                 // I have the right name...
                 if (results[i].attachedRigidbody.name.ToLower().Contains(nameToCheck.ToLower()))
                 {
@@ -75,6 +94,32 @@
     }
 
     /// <summary>
+    /// Check the string parameters for the option that leaves the agent itself out of the count
+    /// </summary>
+    /// Return TRUE if the third parameter asks to exclude the agent, FALSE otherwise.
+    /// <param name="parms"></param>
+    private bool HasExcludeSelfOption(String[] parms)
+    {
+        // No third parameter, count everything as before
+        if (parms.Length < 3)
+        {
+            return (false);
+        }
+
+        return (parms[2].Trim().ToLower() == ExcludeSelfOption);
+    }
+
+    /// <summary>
+    /// Check if a rigid body is the one the agent belongs to
+    /// </summary>
+    /// Return TRUE if the agent sits on the body or below it, FALSE otherwise.
+    /// <param name="body"></param>
+    private bool IsOwnBody(Rigidbody body)
+    {
+        return (aiInterface.transform.IsChildOf(body.transform));
+    }
+
+    /// <summary>
     /// Reset the action. 
     /// </summary>
     /// This is used in non-reentrant behaviors to clean up data
